A seat that is dead, extracted or vacant can still report that it is stunned, invulnerable or partway through a step, because those answers come from whatever its countdowns last held. A seat killed mid-step can therefore be placed between two cells, and one that has left can still blink as protected. Only a seat that is in play should report stun or invulnerability, and any other seat should read as standing on its current position. Seats in play must get exactly the answers they get now, and the stored countdowns themselves must keep their values.

PlayerState keeps raw countdowns and offers a few derived answers over them. InPlay is the one that says whether a seat takes part at all: Present, Alive and not Extracted. Respawning also looks at Present and Alive before it trusts RespawnTicks. Stunned and Invulnerable do neither; each only compares its counter with zero. MoveProgress likewise looks only at MoveDuration and MoveElapsed. So three of the answers about what a seat is doing right now ignore whether it is doing anything.

The cause is that a counter above zero is taken as proof of a live condition. That holds only while something keeps the counter running or clears it the moment the seat leaves. The simulation has a step that returns early for a seat that is not InPlay, so a counter ticked behind such a check would probably stay at its last value. I still have to check which counters that applies to, but the properties should not depend on it either way.

Take a seat with StunRemaining at 30 whose Alive has just become false. Today Stunned is true, although InPlay is false for the same seat at the same moment. With the InPlay condition in front, Stunned is false. The same goes for InvulnerableRemaining at 20 on an Extracted seat: Invulnerable is true today and becomes false. If either seat is in play instead, the added condition is true and the old comparison decides, so nothing changes for it.

For movement, take MoveElapsed 3 and MoveDuration 8. Today MoveProgress gives 0.375 whether or not the seat is in play. The match view reads this value as its move fraction, so a frozen 0.375 would most likely leave a dead seat's figure hanging between PrevPos and Pos. Afterwards the seat out of play reads 1, which is already the value for having no move in flight, while the seat in play still reads 0.375. A MoveDuration of 0, or an elapsed count equal to the duration, still gives 1. The summary there also says the value is 1 until a move completes, which is backwards, so I correct it along with the behaviour.

The other way would be to zero the counters whenever a seat dies, extracts or goes vacant. I don't want that here. These are public fields written from outside the class, so every exit path would have to remember the reset. InvulnerableRemaining is also mixed into the match hash as a raw number, so clearing it at a new moment could alter that hash. Gating the reads leaves every field alone and puts the rule in one place, next to the InPlay definition it relies on.

That choice has a limit. If a seat comes back with Alive set to true and StunRemaining still above zero, Stunned is true again, just as it is now. Whether a respawn should wipe old stun is a rule of the match, not of this type, and I leave it there. I note on both counters that they can outlast a seat's time in play, so that a reader picks the property when asking about the live condition and the field when counting.

The thing to verify among callers is any loop that uses Stunned or Invulnerable as its condition for ticking the matching counter down. For a seat out of play such a loop would now stop, where before it ran on. It would have to test the counter directly. The view's blink, which starts from Invulnerable, simply no longer triggers for a seat that has gone.

Tests should set non-zero counters and then flip Present, Alive and Extracted one at a time, expecting Stunned and Invulnerable to be false and MoveProgress to be 1 in each case. A companion case with all three flags at their in-play values should pin true, true and 0.375 for the figures above. It is also worth asserting that reading the properties leaves StunRemaining and InvulnerableRemaining as they were.

@@ -22,10 +22,16 @@
         /// <summary>Total ticks this move takes.  0 with none in flight.</summary>
         public int MoveDuration;
 
-        /// <summary>Move progress 0..1 for rendering; 1 until a move completes.</summary>
+        /// <summary>
+        /// Move progress 0..1 for rendering; 1 with no move in flight.  A seat that left play
+        /// mid-move reads 1 as well, so it is shown on <see cref="Pos"/> and not between cells.
+        /// </summary>
         public float MoveProgress {
-            get { return MoveDuration > 0 && MoveElapsed < MoveDuration
-                    ? (float)MoveElapsed / MoveDuration : 1f; }
+            get {
+                if (!InPlay) return 1f;
+                if (MoveDuration <= 0 || MoveElapsed >= MoveDuration) return 1f;
+                return (float)MoveElapsed / MoveDuration;
+            }
         }
 
         /// <summary>Which way the seat is pointed.</summary>
@@ -43,12 +49,20 @@
         public int Traps;
         public BlastShape Shape;
 
+        /// <summary>
+        /// Stun countdown in ticks.  It may still be above 0 after the seat has left play;
+        /// ask <see cref="Stunned"/> whether a stun holds the seat right now.
+        /// </summary>
         public int StunRemaining;
 
         public int StunMinRemaining;
 
         public int StunnedBy = -2;
 
+        /// <summary>
+        /// Invulnerability countdown in ticks.  It may still be above 0 after the seat has left
+        /// play; ask <see cref="Invulnerable"/> whether the seat is protected right now.
+        /// </summary>
         public int InvulnerableRemaining;
 
         /// <summary>Ticks until respawn; 0 = not respawning.</summary>
@@ -61,15 +75,27 @@
 
         public int DoorDwell;
 
+        /// <summary>
+        /// Seated, alive and not yet extracted.  <see cref="MoveProgress"/>, <see cref="Stunned"/>
+        /// and <see cref="Invulnerable"/> trust their countdowns only while this holds.
+        /// </summary>
         public bool InPlay { get { return Present && Alive && !Extracted; } }
 
         public bool HasDoor(int entrance) { return ((Doors >> entrance) & 1) != 0; }
 
         public bool Respawning { get { return Present && !Alive && RespawnTicks > 0; } }
 
-        public bool Stunned { get { return StunRemaining > 0; } }
+        /// <summary>
+        /// Held by a stun right now.  Always false for a seat out of play, whatever is left
+        /// on <see cref="StunRemaining"/>.
+        /// </summary>
+        public bool Stunned { get { return InPlay && StunRemaining > 0; } }
 
-        public bool Invulnerable { get { return InvulnerableRemaining > 0; } }
+        /// <summary>
+        /// Protected right now.  Always false for a seat out of play, whatever is left
+        /// on <see cref="InvulnerableRemaining"/>.
+        /// </summary>
+        public bool Invulnerable { get { return InPlay && InvulnerableRemaining > 0; } }
 
         /// <summary>Haul entries that hold a treasure (non-zero).</summary>
         public int TreasureCount {
